When a command fails on the server, the client gets a plain exception whose text glues the remote type name and message together, as in "System.IO.IOException: disk full". Code that catches it cannot show the bare message or react to the remote type without taking that text apart. Callers should be able to ask a caught exception for the remote type name and the remote message separately, and get nothing for exceptions that did not come from a failure response. Sending a received failure on should keep those original details. The exception's type and text and the message layout must stay as they are.

A failure travels as two strings. The sending side writes Error.GetType().FullName and then Error.Message, or an empty string if the message is null. The receiving side reads them back into typeName and message, so for a moment it holds exactly the two facts a caller would want. It then formats them into one text with "{0}: {1}", wraps that in a plain Exception, and lets the separate values go.

For a server-side IOException saying "disk full", the receiver ends up with a System.Exception whose Message is "System.IO.IOException: disk full". A user interface that wants to show only "disk full" has to search for the first colon and cut, and a caller that wants to treat one remote type differently has to compare the start of a display text. Both work only as long as nobody touches the format string, and neither is something the class promises.

Where the details are kept matters more than it first seems. The obvious spot is a pair of properties on FailureMessage beside Error. But the client does `throw (response as FailureMessage).Error`, so the code that handles the failure holds the exception and never sees the message object. The details therefore have to travel on the exception itself. Exception.Data exists for this: it is a dictionary every exception has, and it stays with the object when it is thrown and caught.

A dedicated exception class carrying two properties would also do, but it would change the runtime type that receivers get today, and code that looks at the exact type would notice. Rebuilding the real remote type from its name is worse, since the type may not exist on the client or may lack a fitting constructor. Keeping a plain Exception with the same text and adding two Data entries leaves existing catch blocks and displayed texts alone. The only thing a present caller can observe on a received error is that Data is no longer empty.

I don't want callers to know the keys, so these stay private constants, and two public static methods, GetRemoteTypeName and GetRemoteMessage, take the exception and return the value. For the example they give "System.IO.IOException" and "disk full", while Message still reads as before. For an exception raised locally the entries are absent, the lookup yields null, and null is the answer: this did not come from a failure response. Error can be unset on a message, so passing null is legitimate and gives null too instead of throwing.

An empty remote message needs care because it is not the same as no remote message. The sender turns a null Message into an empty string, and the reader stores that empty string, so GetRemoteMessage returns "" for it. Callers can thus tell a remote failure without a text from a local exception. The methods look only at the exception they are given and do not walk InnerException; a caller that wraps the error has to pass the inner one.

The writing side needs a matching adjustment. Suppose a received Error is put into another FailureMessage and sent on. Today WriteBody describes the local stand-in, so it writes "System.Exception" and "System.IO.IOException: disk full", and the next receiver builds "System.Exception: System.IO.IOException: disk full". With the new methods alone that second receiver would be told the remote type is System.Exception, which is useless. So WriteBody prefers the recorded remote values and falls back to the exception's own type and message. The next receiver then gets the same text and the same two details as the first.

That changes the content for a passed-on failure, not the layout: it is still two strings in the same order, so either end can talk to a peer that lacks this change. For an exception created locally both lookups give null and the written strings are what they are now. The server builds its failures from a CommandException, either one it has caught or a new one wrapping an unknown error, so its ordinary replies should fall in that group.

A test should send an IOException with "disk full" through a write and a read, and check the combined Message, the plain Exception type and both details. A second trip with the received error should yield the same three values. I would also pin an empty message giving "" and not null, and both methods returning null for a fresh local exception and for null. How a test reaches WriteBody and ReadBody, which are protected, still has to be checked; probably the base class offers public read and write methods.

@@ -10,9 +10,17 @@
     /// </summary>
     public class FailureMessage : ResponseMessage
     {
+        // Keys of the Exception.Data entries that hold the remote details of a received error.
+        private const string RemoteTypeNameKey = "FailureMessage.RemoteTypeName";
+        private const string RemoteMessageKey = "FailureMessage.RemoteMessage";
+
         /// <summary>
         /// 获取或设置请求报文处理失败时的错误信息。
         /// </summary>
+        /// <remarks>
+        /// 对于接收到的报文，可通过 <see cref="GetRemoteTypeName"/> 和 <see cref="GetRemoteMessage"/>
+        /// 分别获取远端异常的类型全名和消息。
+        /// </remarks>
         public Exception Error { get; set; }
 
         /// <summary>
@@ -29,6 +37,32 @@
         public FailureMessage(Exception error) : this()
         {
             Error = error;
+        }
+
+        /// <summary>
+        /// 获取由失败响应报文还原的异常在远端的类型全名。
+        /// </summary>
+        /// <param name="error">捕获到的异常，可以为 null。</param>
+        /// <returns>远端异常的类型全名；如果该异常不是由失败响应报文还原的，则返回 null。</returns>
+        public static string GetRemoteTypeName(Exception error)
+        {
+            return GetRemoteDetail(error, RemoteTypeNameKey);
+        }
+
+        /// <summary>
+        /// 获取由失败响应报文还原的异常在远端的原始消息，不含类型名称。
+        /// </summary>
+        /// <param name="error">捕获到的异常，可以为 null。</param>
+        /// <returns>远端异常的消息；如果该异常不是由失败响应报文还原的，则返回 null。</returns>
+        public static string GetRemoteMessage(Exception error)
+        {
+            return GetRemoteDetail(error, RemoteMessageKey);
+        }
+
+        private static string GetRemoteDetail(Exception error, string key)
+        {
+            // Error may be unset on a message, so null is a legal argument here.
+            return error == null ? null : error.Data[key] as string;
         }
 
         /// <summary>
@@ -49,8 +83,10 @@
             byte[] errorData = null;
             using (MemoryStream ms = new MemoryStream()) {
                 using (BinaryWriter errorWriter = new BinaryWriter(ms)) {
-                    errorWriter.Write(Error.GetType().FullName);
-                    errorWriter.Write(Error.Message ?? String.Empty);
+                    // A received error that is sent on keeps its original type name and message
+                    // instead of describing the plain Exception that ReadBody created for it.
+                    errorWriter.Write(GetRemoteTypeName(Error) ?? Error.GetType().FullName);
+                    errorWriter.Write(GetRemoteMessage(Error) ?? Error.Message ?? String.Empty);
                 }
                 errorData = ms.ToArray();
             }
@@ -76,8 +112,13 @@
                     string typeName = errorReader.ReadString();
                     string message = errorReader.ReadString();
                     // Only the type name and message are carried, so the receiver always gets a
-                    // plain Exception, e.g. "System.IO.IOException: disk full".
-                    Error = new Exception(String.Format("{0}: {1}", typeName, message));
+                    // plain Exception, e.g. "System.IO.IOException: disk full". Both parts are also
+                    // kept separately in its Data, because a catch block sees only the exception
+                    // and not this message.
+                    Exception remoteError = new Exception(String.Format("{0}: {1}", typeName, message));
+                    remoteError.Data[RemoteTypeNameKey] = typeName;
+                    remoteError.Data[RemoteMessageKey] = message;
+                    Error = remoteError;
                 }
             }
         }
